Reprogramming a flash area means erasing it and then writing it block by block, but the async raw-memory commands only offer single erase and write requests, and none waits for an earlier one. Every caller has to chain the callbacks by hand, and a mistake sends a write before the erase has replied.

For FPGA flash, external slow flash and MCU flash, we want one async operation that erases, then writes a series of blocks strictly in order. The caller must still see every reply and be able to stop before the next block. Existing calls must behave as they do today.

The flash commands here are independent requests. FPGA_FLASH_write returns void and says in its own comment that nothing waits for an earlier erase to reply, so ordering is left to the caller. MCU_FLASH_write says the same and adds that this holds for the other flash areas too. That is reasonable for a single command, but reprogramming an area is never a single command: it is one erase followed by some number of writes.

Take an area that needs three blocks. With the present calls, the straightforward code is an erase call followed by three write calls, and all four requests are handed off without any of them waiting for a reply. The first write may go out while the erase is still running. The correct version issues the first write from the erase callback, the second from the first write's callback, and so on, which each caller has to build again for each of the three areas.

I therefore want one operation per area that takes the erase request, the blocks, a timeout for each kind of request and the caller's callbacks. I name them FPGA_FLASH_program, ExtSlowFLASH_program and MCU_FLASH_program, following the naming already used here. They go through the existing erase and write methods, so the command codes and the way receive objects are pooled stay in one place.

The chaining rests on what the FPGA_FLASH_write comment already recommends, which is issuing the next request from inside a callback. I start from the caller's delegate and append my continuation with +=. Delegates combined this way run in order, so the caller's handler sees the reply with its original arguments first, and only then does the sequence move on. A null caller callback also works, because appending to null simply gives the continuation.

The continuation is an anonymous method without a parameter list, since it has no use for the reply's contents. It does rely on DlgOnAsyncDataReceived returning void and having no out parameters. That is probably the case for a notification delegate like this one, and the compiler settles it at once.

Interpreting the reply is the caller's business, and I do not want to guess here what counts as success. Yet carrying on blindly after a failed erase would be worse than the present situation. So each operation takes a canContinue function, asked after the caller's callback and before each block. A caller records the outcome in OnErased or OnWritten and returns false from canContinue to stop.

With three blocks and a canContinue that always returns true, the new lines send the erase, wait for its reply, run OnErased, ask canContinue, and send block 0. The replies to blocks 0 and 1 each lead to another question and another block. After the reply to block 2 the index is 3, which equals the count, so the helper returns without asking again. canContinue is called three times in total.

Now suppose the reply to block 1 is bad and the caller's handler clears its flag. canContinue has returned true after the erase and after block 0, and returns false after block 1. Block 2 is never sent, and OnWritten has run twice. If the caller's own handler throws, the appended continuation does not run either, so the sequence halts there too.

Bad input should fail before anything is destroyed. A null canContinue raises ArgumentNullException before the erase is sent. The blocks are copied into a new List first, and that constructor also throws for a null sequence. The copy means that a lazily produced sequence is read in full up front, and that the caller can change its own collection later without disturbing a running sequence. It copies the elements only, so a buffer shared with a request object must still be left alone until the sequence ends. An empty sequence is allowed and amounts to an erase alone.

I considered keeping a queue in a field, but the header comment states that the class keeps no state and that one instance can issue any number of calls. The bootloader API holds this class in a public field through a generic container, so one instance probably serves many calls. Keeping the position and remaining blocks in the closures preserves that, and two sequences on one instance do not share any data. They can still interleave on the device if they target the same area, which remains the caller's responsibility.

The three areas have distinct request and reply types, so the public methods stay separate and the compiler still ties each callback to its reply type. What they share is the stepping, which I put in a private SendNextBlock that is generic only in the block type. A wider helper that is also generic over the sender would need to match whatever constraints CommandGeneric_AsyncSend places on its type arguments, and I see no need to depend on those for this purpose.

Timeouts need some care. If the callback also fires when a request times out, the caller sees that in its handler and can refuse to continue. If it does not fire, the sequence simply ends there with no further writes, which is safe but silent. Which of these applies still has to be checked, as does the assumption that a callback fires once per request, since a second firing would send a block twice.

Several comments stop being accurate once these methods exist. The header says each public method builds a sender for one command, the class summary says every method pools its receive object, and the pattern note before AppConfirm covers every method below it. I narrow those to the single-command methods. The write comments for FPGA and MCU should point to the ordered operation while still saying that the plain write does not wait.

A test should pin down the order of requests: no write before the erase callback, and no block before the previous block's callback. It should cover the stop after a chosen block, the empty sequence, and null blocks or a null canContinue failing with no erase sent. It should run for all three areas, because a mix-up between them is the likeliest slip in code this similar. The existing signatures are unchanged, so current callers need nothing.

@@ -1,20 +1,25 @@
 /*
- * Sends raw-memory commands without returning a reply. Each public method builds a generic async
+ * Sends raw-memory commands without returning a reply. Each single-command method builds a generic async
  * sender for one CommandCodes.RawMemory value cast to uint. It passes that sender the target,
  * request object, timeout and the caller's callback, then hands the returned receive object to the
  * base class through AddAsyncPacketToPool. The class keeps no state of its own, so one instance
  * can issue any number of these calls. A reply reaches the caller only through the OnReceived
  * delegate, never as a return value. FPGA_state and ReadMemoryAreas take no request from the
  * caller and send a default-constructed request object instead.
+ * The _program methods chain one flash area's erase and write commands, each sent only after the
+ * previous reply. The progress of such a sequence lives in its callbacks, not in this class.
  */
+using System;
+using System.Collections.Generic;
 using CommunicationLibrary.Communication.General.Target;
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.Async;
 
 namespace CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet.RawMemory
 {
     /// <summary>
-    /// AddAsyncPacketToPool comes from Async_API_Base. Every method here passes its receive object
-    /// to it, and this class keeps no other reference to that object once the method returns.
+    /// AddAsyncPacketToPool comes from Async_API_Base. Every single-command method passes its receive
+    /// object to it, and this class keeps no other reference to that object once the method returns.
+    /// The _program methods go through those single-command methods.
     /// </summary>
     public class RawMemory_Async : Async_API_Base
     {
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Every method below follows this pattern: pick the command id, call SendAsync to get a
+        /// Every single-command method follows this pattern: pick the command id, call SendAsync to get a
         /// receive object typed to the expected reply, and pool that object. The method returns
         /// void, so the reply is available only via OnReceived.
         /// </summary>
@@ -63,15 +68,40 @@
         }
 
         /// <summary>
-        /// Nothing here waits for an earlier erase to reply, so ordering erase before write is up
-        /// to the caller. For example, the caller can issue the write from inside the erase
-        /// callback.
+        /// Nothing here waits for an earlier erase to reply. To erase and then write in order, use
+        /// FPGA_FLASH_program, or issue the write from inside the erase callback.
         /// </summary>
         public void FPGA_FLASH_write(CommTarget commTarget, FPGA_FLASH_write_Send param, int timeout, CommandGeneric_AsyncReceive<FPGA_FLASH_write_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             CommandGeneric_AsyncSend<FPGA_FLASH_write_Send, FPGA_FLASH_write_Receive> genericAsyncSend = new CommandGeneric_AsyncSend<FPGA_FLASH_write_Send, FPGA_FLASH_write_Receive>(commandId: (uint)CommandCodes.RawMemory.WriteFPGAflash);
             CommandGeneric_AsyncReceive<FPGA_FLASH_write_Receive> cmdAsyncReceive = genericAsyncSend.SendAsync(commTarget, param, timeout, OnReceived);
             this.AddAsyncPacketToPool(cmdAsyncReceive);
+        }
+
+        /// <summary>
+        /// Erases, then writes the blocks in order, each one only after the previous reply. For every
+        /// reply the caller's callback runs first. canContinue is then asked before each block, and
+        /// returning false ends the sequence.
+        /// </summary>
+        public void FPGA_FLASH_program(CommTarget commTarget, FPGA_FLASH_erase_Send eraseParam, int eraseTimeout, IEnumerable<FPGA_FLASH_write_Send> blocks, int writeTimeout, Func<bool> canContinue, CommandGeneric_AsyncReceive<FPGA_FLASH_erase_Receive>.DlgOnAsyncDataReceived OnErased, CommandGeneric_AsyncReceive<FPGA_FLASH_write_Receive>.DlgOnAsyncDataReceived OnWritten)
+        {
+            if (canContinue == null)
+            {
+                throw new ArgumentNullException("canContinue");
+            }
+            // Copied before the erase, so an unusable sequence fails while the flash is still intact.
+            List<FPGA_FLASH_write_Send> pending = new List<FPGA_FLASH_write_Send>(blocks);
+            CommandGeneric_AsyncReceive<FPGA_FLASH_erase_Receive>.DlgOnAsyncDataReceived erased = OnErased;
+            erased += delegate
+            {
+                SendNextBlock(pending, 0, canContinue, (block, next) =>
+                {
+                    CommandGeneric_AsyncReceive<FPGA_FLASH_write_Receive>.DlgOnAsyncDataReceived written = OnWritten;
+                    written += delegate { next(); };
+                    this.FPGA_FLASH_write(commTarget, block, writeTimeout, written);
+                });
+            };
+            this.FPGA_FLASH_erase(commTarget, eraseParam, eraseTimeout, erased);
         }
 
         /// <summary>
@@ -120,6 +150,30 @@
         }
 
         /// <summary>
+        /// Erases external slow flash, then writes the blocks in order. Callbacks and canContinue
+        /// work as in FPGA_FLASH_program.
+        /// </summary>
+        public void ExtSlowFLASH_program(CommTarget commTarget, ExtSlowFLASH_erase_Send eraseParam, int eraseTimeout, IEnumerable<ExtSlowFLASH_write_Send> blocks, int writeTimeout, Func<bool> canContinue, CommandGeneric_AsyncReceive<ExtSlowFLASH_erase_Receive>.DlgOnAsyncDataReceived OnErased, CommandGeneric_AsyncReceive<ExtSlowFLASH_write_Receive>.DlgOnAsyncDataReceived OnWritten)
+        {
+            if (canContinue == null)
+            {
+                throw new ArgumentNullException("canContinue");
+            }
+            List<ExtSlowFLASH_write_Send> pending = new List<ExtSlowFLASH_write_Send>(blocks);
+            CommandGeneric_AsyncReceive<ExtSlowFLASH_erase_Receive>.DlgOnAsyncDataReceived erased = OnErased;
+            erased += delegate
+            {
+                SendNextBlock(pending, 0, canContinue, (block, next) =>
+                {
+                    CommandGeneric_AsyncReceive<ExtSlowFLASH_write_Receive>.DlgOnAsyncDataReceived written = OnWritten;
+                    written += delegate { next(); };
+                    this.ExtSlowFLASH_write(commTarget, block, writeTimeout, written);
+                });
+            };
+            this.ExtSlowFLASH_erase(commTarget, eraseParam, eraseTimeout, erased);
+        }
+
+        /// <summary>
         /// Uses ReadExternalSlowFlash. The read data arrives in the ExtSlowFLASH_read_Receive given
         /// to the callback.
         /// </summary>
@@ -131,8 +185,8 @@
         }
 
         /// <summary>
-        /// Uses WriteMCUflash. Any erase-before-write sequencing must be arranged by the caller, as
-        /// with the other flash areas.
+        /// Uses WriteMCUflash. As with the other flash areas, this does not wait for an earlier
+        /// erase; MCU_FLASH_program sends both in order.
         /// </summary>
         public void MCU_FLASH_write(CommTarget commTarget, MCU_FLASH_write_Send param, int timeout, CommandGeneric_AsyncReceive<MCU_FLASH_write_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
@@ -153,6 +207,30 @@
         }
 
         /// <summary>
+        /// Erases MCU flash, then writes the blocks in order. Callbacks and canContinue work as in
+        /// FPGA_FLASH_program.
+        /// </summary>
+        public void MCU_FLASH_program(CommTarget commTarget, MCU_FLASH_erase_Send eraseParam, int eraseTimeout, IEnumerable<MCU_FLASH_write_Send> blocks, int writeTimeout, Func<bool> canContinue, CommandGeneric_AsyncReceive<MCU_FLASH_erase_Receive>.DlgOnAsyncDataReceived OnErased, CommandGeneric_AsyncReceive<MCU_FLASH_write_Receive>.DlgOnAsyncDataReceived OnWritten)
+        {
+            if (canContinue == null)
+            {
+                throw new ArgumentNullException("canContinue");
+            }
+            List<MCU_FLASH_write_Send> pending = new List<MCU_FLASH_write_Send>(blocks);
+            CommandGeneric_AsyncReceive<MCU_FLASH_erase_Receive>.DlgOnAsyncDataReceived erased = OnErased;
+            erased += delegate
+            {
+                SendNextBlock(pending, 0, canContinue, (block, next) =>
+                {
+                    CommandGeneric_AsyncReceive<MCU_FLASH_write_Receive>.DlgOnAsyncDataReceived written = OnWritten;
+                    written += delegate { next(); };
+                    this.MCU_FLASH_write(commTarget, block, writeTimeout, written);
+                });
+            };
+            this.MCU_FLASH_erase(commTarget, eraseParam, eraseTimeout, erased);
+        }
+
+        /// <summary>
         /// Uses the AppRun code and shares no state with the flash methods around it.
         /// </summary>
         public void AppRun(CommTarget commTarget, AppRun_Send param, int timeout, CommandGeneric_AsyncReceive<AppRun_Receive>.DlgOnAsyncDataReceived OnReceived)
@@ -183,5 +261,18 @@
             CommandGeneric_AsyncReceive<MemoryAreas_Receive> cmdAsyncReceive = genericAsyncSend.SendAsync(commTarget, new MemoryAreas_Send(), timeout, OnReceived);
             this.AddAsyncPacketToPool(cmdAsyncReceive);
         }
+
+        /// <summary>
+        /// Sends the block at index and passes writeBlock the step that sends the one after it.
+        /// canContinue is asked only while a block is left to send.
+        /// </summary>
+        private static void SendNextBlock<TBlock>(List<TBlock> blocks, int index, Func<bool> canContinue, Action<TBlock, Action> writeBlock)
+        {
+            if (index >= blocks.Count || !canContinue())
+            {
+                return;
+            }
+            writeBlock(blocks[index], () => SendNextBlock(blocks, index + 1, canContinue, writeBlock));
+        }
     }
 }
